When sign-up fails, Register hands back the server's "messages" value as raw JSON. A list of problems reaches the user with brackets, quotes and indentation. The user should instead see the messages as plain text, one per line. A single text message should read as it does today.

Register parses the sign-up reply and looks for "messages". If it is present, the error is messages.ToString(). For a string value that is fine, because a JValue prints its own text. For an array or an object it is not: JToken.ToString() writes indented JSON. The string the registration screen gets back, and most likely displays, is then something like [ "Email already registered", "Phone invalid" ], brackets and quotes included, spread over several lines.

I want the message text without the JSON syntax, and I want to keep this inside Register. The alternative is to make each caller parse the JSON, but the JSON shape is this file's concern. I will add a small private formatter. Any JContainer, meaning an array, an object or nested combinations such as a per-field dictionary of string arrays, is walked recursively. Every non-blank leaf value is collected, and the values are joined with Environment.NewLine. Walking the children of a JProperty gives only its value, so field names are left out of the text. Anything that is not a container keeps today's messages.ToString() output.

Callers most likely treat null as success and anything else as an error. So the result must never become empty when a "messages" token was present. If the walk finds no text, for example with an empty array, I fall back to the raw ToString(). An empty array therefore still gives "[]", exactly as now. The null case is unchanged: a success reply without "messages" still returns null, and an error status without it still goes through EnsureSuccessStatusCode into the "Error: ..." catch. The comment that says the raw token text is returned needs correcting.

Two examples:
- "messages": ["Email already registered", "Phone invalid"] currently gives the indented JSON array. It will give "Email already registered" and "Phone invalid" on two lines.
- "messages": "Club not found" gives "Club not found" both before and after.

Tests should pin both cases, plus an object of arrays and an empty array that still returns "[]".

@@ -227,9 +227,10 @@
                 obj.TryGetValue("messages", out var messages);
                 // Without "messages", an error status fails like a network failure below.
                 if (messages == null) response.EnsureSuccessStatusCode();
-                // The raw "messages" token text is returned as the error. A success response
-                // without it returns null, which callers read as success.
-                error = messages != null ? messages.ToString() : null;
+                // The "messages" text is returned as the error, with arrays and objects flattened
+                // to one message per line. A success response without it returns null, which
+                // callers read as success.
+                error = messages != null ? FormatMessages(messages) : null;
             }
             catch (Exception ex)
             {
@@ -237,6 +238,29 @@
             }
 
             return error;
+        }
+
+        private static string FormatMessages(JToken messages)
+        {
+            // A single value keeps its own text. An array or object without any text falls back to
+            // the raw token, so a present "messages" never reads as success.
+            if (!(messages is JContainer)) return messages.ToString();
+            var lines = new List<string>();
+            CollectMessages(messages, lines);
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : messages.ToString();
+        }
+
+        private static void CollectMessages(JToken token, List<string> lines)
+        {
+            if (token is JContainer container)
+            {
+                // The children of a property are only its value, so field names are left out.
+                foreach (var child in container.Children()) CollectMessages(child, lines);
+                return;
+            }
+
+            var text = token.ToString();
+            if (!string.IsNullOrWhiteSpace(text)) lines.Add(text);
         }
     }
 }
